CSLiteTool can only work on a whole collection: read everything, count everything, collect every property value or delete everything. A stored record cannot be corrected through it either, because inserting is the only write. Changing or dropping one record therefore means clearing the collection and writing the rest back, which is wasteful and risks losing data if it is interrupted. Callers should be able to read, count, remove and collect property values for just the records that meet a condition, and to rewrite one stored record by its id. The existing calls must keep working exactly as they do.

Every operation here hands a collection to LiteDB without saying which records are meant. Reading is FindAll().ToList(), counting is Count() with no argument, deleting is DeleteAll(), and the property lookup walks FindAll() again. The only write is Insert(record). That suits a log that is filled and now and then wiped, but not data in which single records change.

The cause is simply that no condition can get through the wrapper. LiteDB itself accepts a predicate for finding, counting and deleting, and has Update and Upsert for records that already exist. None of that needs new storage work; it needs members that pass the request on and keep the wrapper's rule for choosing a collection.

Take a collection of Order records with Id 1, 2 and 3 and Status "open", "done" and "open". To drop the finished one today, I read all three, call RemoveAll, which returns 3, and insert two again. With a conditional delete, RemoveMatching with o => o.Status == "done" returns 1, and records 1 and 3 are never touched. The difference is more than cost: between the wipe and the last insert, the present route leaves a window in which a crash loses good records.

Correcting a record has the same problem. If Id 2 should go back to "open", inserting the altered object fails, because LiteDB refuses a second document with an id that is already stored. UpdateRecord with that object replaces the stored document and returns true. For an object with Id 9 it returns false and stores nothing, so a caller learns that its record has gone rather than creating it by accident.

Some callers will want the other behaviour, where the record ends up stored whichever state the collection was in. SaveRecord covers that through Upsert. With the same data it returns true for Id 9, which is new, and false for Id 2, which is replaced. That boolean is easy to misread as success or failure, so I state its meaning in the summary. InsertRecord stays strict, since refusing a duplicate is useful to anyone who relies on it, and its description now points to the lenient member.

The condition is an Expression over the record type and not a plain delegate. With a delegate I would have to run it over FindAll(), so every document would still be read and turned into an object before most were thrown away. An expression lets LiteDB translate the condition and evaluate it in its own query, and an index on the field can help if there is one. It also keeps the conditional delete down to one DeleteMany call.

That choice has a price. LiteDB can only translate the expressions it knows, so a condition that calls an arbitrary method of the program will be rejected at run time even though it compiles. String comparison also follows the collation of the database and not C# rules, so "done" and "Done" may well count as equal. I put the collation point in a comment next to FindRecordList, because a condition that matches more than expected matters most when the same one is later handed to the delete.

I considered giving the existing names overloads that take a condition. GetRecordCount has a single optional string parameter, and a null name is treated like an empty one, so GetRecordCount<Order>(null) is a legitimate call today. An overload whose first parameter is an expression would make that null ambiguous and break the build of such a caller. Distinct names avoid this, and they also keep the conditional delete from being confused with RemoveAll at a glance.

An optional condition on the existing members would be worse still. Adding a parameter changes the signature that already built assemblies bind to, and for RemoveAll a condition that happened to be null would read as "delete everything". Keeping the two deletes apart means that clearing a collection always has to be asked for by name. The description of RemoveAll is vague today, so I make it say that the whole collection is emptied.

The property-value lookup needs a little more care, because its result is a set of strings that are probably compared with each other. The conversion uses reflection and Convert.ToString, turning null into an empty string and collapsing duplicates. If the conditional form had its own copy, the two could drift apart and the same key could look different in each. I move that one expression into PropertyValueSet and let both lookups supply their own records.

For GetAllIdSet nothing changes in substance. It still passes FindAll(), the property is still looked up by exact name for each record, and an unknown name still throws only once there is a record to read. Records with Id 1, 1 and 2 still give {"1", "2"}. For the three orders above, GetMatchingIdSet on "Id" with Status equal to "open" gives {"1", "3"}, while the full lookup gives {"1", "2", "3"}.

That late failure carries over to the conditional lookup in a slightly sharper form: a misspelt property name goes unnoticed whenever no record matches, even in a full collection. I keep it, because the two lookups should fail alike, and checking the name up front would change what GetAllIdSet does on an empty collection today. The comment that explains this moves along with the expression and now speaks of records and not of the collection.

For a single record I add FindRecord, which returns the first match or the type's default value. It is the natural first half of a read, alter and UpdateRecord sequence. It promises nothing about which record comes first when several match, so the condition should normally name an id. I leave sorting and paging out: a page only makes sense with a fixed order, and that is a separate decision.

Tests should run against a temporary database with the three orders. They should pin that RemoveMatching returns 1 and leaves exactly Ids 1 and 3, that CountMatching agrees with the length of FindRecordList, and that a condition matching nothing gives 0, an empty list and an empty set. They should also fix the return values of UpdateRecord and SaveRecord for both a stored and an unknown id, check that a given collection name leaves the default collection alone, and compare GetAllIdSet with its present results, including a null property value.

@@ -1,6 +1,8 @@
 /*
  * Wraps one process-wide LiteDB database and offers generic insert, read-all, count, delete-all
- * and property-value lookups over its collections. GetRef creates the single instance under a lock
+ * and property-value lookups over its collections. Reading, counting, deleting and the lookup can
+ * also be limited to the records that match a condition, and a stored record can be rewritten by
+ * its id without clearing the collection. GetRef creates the single instance under a lock
  * on its first call and returns that same instance on every later call. Each instance method then
  * goes through Collection<T>, which picks a collection by the name given or, when none is given,
  * by the record type's name. The static constructor must complete before GetRef runs, because it
@@ -8,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LiteDB;
 using alvonor.Workers;
 using System.Runtime.CompilerServices;
@@ -58,9 +61,25 @@
             return _db.GetCollection<T>(string.IsNullOrEmpty(name) ? typeof(T).Name : name);
         }
 
+        /// <summary>
+        /// Collects the propertyName values of the given records as text. GetAllIdSet and
+        /// GetMatchingIdSet both use it, so a value has the same form in either set.
+        /// </summary>
+        private static HashSet<string> PropertyValueSet<T>(IEnumerable<T> records, string propertyName)
+        {
+            // Reflection looks the property up by its exact, case-sensitive name for each
+            // record. Null values become empty strings through Convert.ToString, and duplicates
+            // collapse, so records with Id 1, 1 and 2 give the set {"1", "2"}. An unknown
+            // propertyName throws only when there is at least one record; no records give an
+            // empty set.
+            return new HashSet<string>(records.Select(o => System.Convert.ToString(typeof(T).GetProperty(propertyName).GetValue(o))));
+        }
+
 
         /// <summary>
         /// 插入记录
+        /// LiteDB refuses a record whose id is already stored; use UpdateRecord or SaveRecord
+        /// to replace a stored record.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="record"></param>
@@ -69,6 +88,28 @@
         public void InsertRecord<T>(T record, string collectionName = "")
         {
             Collection<T>(collectionName).Insert(record);
+        }
+
+        /// <summary>
+        /// 更新记录
+        /// Replaces the stored document that has the same id as the record. Returns false and
+        /// stores nothing when no document has that id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateRecord<T>(T record, string collectionName = "")
+        {
+            return Collection<T>(collectionName).Update(record);
+        }
+
+        /// <summary>
+        /// 保存记录
+        /// Replaces the document with the same id, or inserts the record when there is none.
+        /// Returns true for an insert and false for a replacement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SaveRecord<T>(T record, string collectionName = "")
+        {
+            return Collection<T>(collectionName).Upsert(record);
         }
 
         /// <summary>
@@ -86,6 +127,27 @@
         }
 
         /// <summary>
+        /// 按条件查询列表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<T> FindRecordList<T>(Expression<System.Func<T, bool>> predicate, string collectionName = "")
+        {
+            // LiteDB evaluates the condition itself, so only matching documents are loaded.
+            // Strings are compared by the collation of the database, not by C# rules.
+            return Collection<T>(collectionName).Find(predicate).ToList();
+        }
+
+        /// <summary>
+        /// 按条件查询单条记录
+        /// Returns the first match, or the default value of T when nothing matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T FindRecord<T>(Expression<System.Func<T, bool>> predicate, string collectionName = "")
+        {
+            return Collection<T>(collectionName).FindOne(predicate);
+        }
+
+        /// <summary>
         /// 总数
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -98,7 +160,17 @@
         }
 
         /// <summary>
-        /// 应用删除
+        /// 符合条件的记录数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CountMatching<T>(Expression<System.Func<T, bool>> predicate, string collectionName = "")
+        {
+            return Collection<T>(collectionName).Count(predicate);
+        }
+
+        /// <summary>
+        /// 清空集合，删除全部记录
+        /// To delete only some of the records, use RemoveMatching.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="collectionName"></param>
@@ -111,18 +183,32 @@
         }
 
         /// <summary>
+        /// 按条件删除
+        /// Returns the number of documents deleted; all other documents stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveMatching<T>(Expression<System.Func<T, bool>> predicate, string collectionName = "")
+        {
+            return Collection<T>(collectionName).DeleteMany(predicate);
+        }
+
+        /// <summary>
         /// 一次查询
         /// 取出集合中全部记录的 propertyName 字段值。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HashSet<string> GetAllIdSet<T>(string propertyName, string collectionName = "")
         {
-            // Reflection looks the property up by its exact, case-sensitive name for each
-            // document. Null values become empty strings through Convert.ToString, and duplicates
-            // collapse, so records with Id 1, 1 and 2 give the set {"1", "2"}. An unknown
-            // propertyName throws only when the collection holds at least one document; an empty
-            // collection returns an empty set.
-            return new HashSet<string>(Collection<T>(collectionName).FindAll().Select(o => System.Convert.ToString(typeof(T).GetProperty(propertyName).GetValue(o))));
+            return PropertyValueSet(Collection<T>(collectionName).FindAll(), propertyName);
+        }
+
+        /// <summary>
+        /// 取出符合条件的记录的 propertyName 字段值。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HashSet<string> GetMatchingIdSet<T>(string propertyName, Expression<System.Func<T, bool>> predicate, string collectionName = "")
+        {
+            return PropertyValueSet(Collection<T>(collectionName).Find(predicate), propertyName);
         }
 
         /// <summary>
